No Mercy tells players how strong its buff is in two texts, the tooltip and the floating combat text. Both are tied to a fixed number, while the damage applied follows AllDamageIncrease. If that property is set to anything but its default, the texts still promise 2x. Both should always state the strength the spell currently has, and the default wording should stay as it is.

The spell holds its strength twice. The constructor sets AllDamageIncrease to 1f, and that value goes into the modifiers on MinDamageAccessor and MaxDamageAccessor. The tooltip and the floating text are formatted from buffAmount, a constant of 2f. The comment on the constant even admits that changing one leaves the other as it was. AllDamageIncrease has a public setter, so any code holding the spell can alter the buff, and neither text follows.

The two numbers do agree at the default if the modifier is a fraction added on top of normal damage: an increase of 1 gives a total of 2. That is how I read AddMultiplicativeModifier from the pairing of 1f with "2x", though its implementation should still be checked. So the multiplier to show is one plus AllDamageIncrease, and buffAmount has no reason to exist. Computing the constant from a second constant would only tidy the default; it would do nothing for a value assigned after construction.

The floating text is easy, because it is built at the moment the modifiers are added and can read the current value there. The tooltip is harder: it is a stored string, assigned once at the end of the constructor. Formatting it there from AllDamageIncrease would still go stale on the next assignment. I therefore give the property a backing field and let its setter refresh TooltipText. The constructor's own assignment of 1f then fills the tooltip, so the separate line at the end can go, with a short comment at the assignment saying so. Both texts share one small formatting method, and the combat text keeps its trailing line break.

With AllDamageIncrease at 1, both texts read "2x Damage!" before and after. With it set to 0.5 on an existing spell, the present code passes 0.5 to the modifiers yet still displays "2x Damage!" in both places; the new code displays 1.5 as the multiplier. A value of 0 gives "1x Damage!", which is honest for a buff that adds nothing. One consequence for callers is that assigning AllDamageIncrease now overwrites any custom TooltipText set earlier. Assigning it while a buff is running changes the tooltip at once, but the actor keeps the modifier it was given, since nothing in the setter touches affected actors.

The hero gets this spell through Spell.CreateInstance, which builds it with the parameterless constructor, so that path keeps its strength and wording. A test should pin the default tooltip at "2x Damage!", then set AllDamageIncrease to 2 and expect "3x Damage!" from the tooltip. It should also affect an actor after that assignment and check that the combat text carries the same figure, followed by the line break, while both damage modifiers receive 2.

@@ -7,11 +7,7 @@
 /// </summary>
 internal class NoMercy : AOESpell
 {
-    /// <summary>
-    /// This value is used only for the tooltip and the floating text. The applied modifier comes
-    /// from AllDamageIncrease, so changing one leaves the other as it was.
-    /// </summary>
-    private const float buffAmount = 2f;
+    private float allDamageIncrease;
 
     public NoMercy()
     {
@@ -20,6 +16,7 @@
         Description = StringTable.GetString("SPELL.DESCRIPTION.NO_MERCY");
         Type = SpellType.NoMercy;
 
+        // This also fills in TooltipText.
         AllDamageIncrease = 1f;
 
         CastDuration = 5f;
@@ -44,10 +41,30 @@
         IntendedTarget = TargetType.Friendly;
 
         BuffImage = "buff_spell_nomercy";
-        TooltipText = string.Format("{0}x Damage!", buffAmount);
     }
 
-    public float AllDamageIncrease { get; set; }
+    /// <summary>
+    /// The damage added on top of an actor's normal damage, as a fraction of it: 1 means double
+    /// damage. Setting it also updates the tooltip, so the text matches the modifier that the
+    /// next affected actor receives.
+    /// </summary>
+    public float AllDamageIncrease
+    {
+        get { return allDamageIncrease; }
+        set
+        {
+            allDamageIncrease = value;
+            TooltipText = GetDamageText();
+        }
+    }
+
+    /// <summary>
+    /// Describes the total damage multiplier, for both the tooltip and the floating text.
+    /// </summary>
+    private string GetDamageText()
+    {
+        return string.Format("{0}x Damage!", 1f + allDamageIncrease);
+    }
 
     protected override void AffectEntity(MapEntity entity, float impact)
     {
@@ -58,7 +75,7 @@
         {
             // Spawn colored text indicating damage bonus
             actor.Controller.CombatText.DisplayDamageText(
-                string.Format("{0}x Damage!\n", buffAmount),
+                GetDamageText() + "\n",
                 Constants.HudSpellTextColorBuff,
                 Constants.HudSpellTextFloatySize);
 
